The minimax search has no way to be cut short. Once `Run` starts, the only way out of the main loop is to work through the whole root ply. The cost depends on the board and the depth cap. The player that drives the thread waits on `finished` with no ceiling on how long that takes, and `timer` counts passes without being used.

I want two controls. The first is an optional cap on the number of search passes. The second is a request to stop a running search from the calling thread. In both cases the search should still return the best root action scored so far. Callers should also be able to tell when a result came from a search that was cut short.

Today `AlgorithmMain` loops `while (stackMemory.Count > 0)`. The stack only drains when `hasNextAction` fails at the root and `GoBack` pops the last board. Every root action, apart from the later root flips that `SkipFlipCalcuation` records at the cached score, is therefore expanded down to the capped depth, or until `SkipBadAction` prunes its reply ply. `ResetDepthMax` lowers the cap as more pieces turn face up. With a requested depth of 10 and 12 face-up pieces it gives 6. On an open board with few face-up pieces, though, the full requested depth stands, and nothing bounds the work. `timer` is incremented once per pass and reset in `StartInit`, but nothing reads it. The player starts the thread, polls `finished` in a loop, and reads the move through `GetResult`. The search length is entirely up to the position.

What I need is an early exit that still produces a usable action. The search keeps its root scores in the bottom map of `stackBrenchScores`, which `StartInit` pushes. Every pass at depth 0 records an entry there. Deeper passes either overwrite a root entry through `UpdateBrench` when a ply finishes, or rewrite it through `SkipBadAction` when an opponent reply is found. So at any moment the root map holds a score for each root action tried so far. That score is a full backed-up value, a partial one, or the immediate score. Handing that map to `FinalCalculate` gives a reasonable anytime answer.

The early exit cannot just use `currentBrenchScores` as it stands. Inside the loop it is set to `stackBrenchScores.Peek()` on every action pass, and to the popped map in `UpdateBrench`. When the loop is interrupted it usually points at some deeper ply's map, not the root. I could pull the bottom of the stack out with Linq's `Last()` on the `Stack`, since a stack enumerates from top to bottom. It is clearer to keep a direct reference to the root map, set in `StartInit` when the map is pushed. I will add a `rootBrenchScores` field and push that same dictionary. On an early exit I assign it to `currentBrenchScores` before breaking, so `FinalCalculate` reads the root map exactly as it does after a normal finish. The existing comment on `currentBrenchScores` says that after the loop it holds the root map, and that stays true.

`FinalCalculate` calls `list.First()`, so it needs a non-empty root map. The stop test therefore never fires while the root map is empty. On the very first pass `depth` is 0 and the root map has no entries, so `SkipFlipCalcuation` cannot skip: it requires `currentBrenchScores.Count > 0`. The action is then added to the root map, so after one pass the root map has an entry whenever the root has any action at all. If the root has no actions, the loop ends the same way it does today. I am not touching that case.

There are two triggers. One is a node limit, compared against `timer`; 0 or less means unlimited. A default of 0 keeps every current caller on the full search. The other is a stop request, set by a public `Stop()` from the polling thread and read once per pass. The request flag must be `volatile`, because it is written on one thread and read in a tight loop on the worker. Otherwise the worker could keep a cached value. The node limit is set before the thread starts through a setter shaped like `SetCheat`, so it needs no extra care.

I reset the stop request in `SetState`, not in `StartInit`. `SetState` is documented as the call made before the thread starts. A `Stop()` issued after that, even before `Run` reaches `StartInit`, should still take effect. Clearing it in `StartInit` would silently drop such a request. A request left over from an earlier search is cleared by the next `SetState`. The new `stopped` property tells callers whether the last result came from a cut-short search. `StartInit` clears it, next to the other per-search resets, and the loop sets it when the exit fires.

I considered making the limit a wall-clock time inside the thread. The file has no timing code beyond the pass counter, and the caller already tracks time on its own side. A pass count is deterministic, so two runs on the same board give the same result, which is what a test needs. Wall-clock budgets can still be built by the caller: it measures time and calls `Stop()`. Neither control changes the search order or the scoring.

I check the stop condition at the top of the loop, before `timer++`. At that point `timer` equals the number of passes already completed. A limit of N therefore allows exactly N passes once the root map has an entry. The check also sits before `hasNextAction`, so a stop never happens halfway through an action. There is no pushed `stackBrenchs` entry left without its matching score write. The stacks are left non-empty on an early exit. That is harmless, because `Run` calls `Clear` before `StartInit` on the next search, and `Clear` empties all five stacks.

As an example, take a board where the root has several actions and the limit is 1. The first check sees an empty root map and continues. The pass dequeues the first root action, adds it to the root map at `currentMemory.scores[color]`, and then either descends or, if the depth cap is reached, pops its path entry. The second check sees `timer` at 1, reaching the limit of 1, and a root map of count 1. It sets `stopped`, points `currentBrenchScores` at the root map and breaks. `FinalCalculate` then picks that single action, adding a capture weight if it is an attack. Today the same board would run until every root action had been explored.

A second example: the limit is large enough that two root moves are fully backed up and a third is mid-search. Suppose the third has had an opponent reply recorded by `SkipBadAction`. Its root entry then holds that reply's score, not its immediate score. Suppose also that the two finished moves hold their backed-up values from `UpdateBrench`. The final choice compares those three. Any remaining root actions are absent from the map, so they cannot be picked. That is the expected trade-off of an anytime search, and the `stopped` flag makes it visible.

Root flips interact with this through `flipScore`. `SkipFlipCalcuation` records later root flips at the cached flip score without descending. Those passes cost one node each and put an entry in the root map, so they count toward the limit just as they add to `timer` today. I leave that untouched.

Several comments have to change with the behaviour. The header says `Run` loops until the root ply is exhausted. The `stackMemory` comment says the main loop ends when that stack is empty. `timer` deserves a comment now that it is read. `SetState`'s comment should mention that it clears a pending stop request. The new members each get summaries in the file's style, and the helper that decides whether to stop documents why it refuses to stop while the root map is empty.

A test should cover several behaviours. A limit of 0 gives the same `bestAction` as before, with `stopped` false. A limit of 1 stops after exactly one pass, returns the first root action from `GetAllActions` and sets `stopped`. A `Stop()` issued before `Run` but after `SetState` ends the search after its first root entry. `SetState` clears a stale request, so the next search runs fully. After a stopped search, a fresh `SetState` and `Run` give a normal full result, which shows that `Clear` and `StartInit` leave no residue. `FindTempAction`, `GetResult` and the player's existing calls keep their signatures and results.

@@ -1,7 +1,9 @@
 /*
  * Searches for the best next action for one color with a depth-limited minimax that runs on a
  * thread and uses explicit stacks instead of recursion. SetState stores the color, depth and
- * board; Run then clears the stacks, seeds the root ply and loops until the root ply is exhausted.
+ * board; Run then clears the stacks, seeds the root ply and loops until the root ply is exhausted,
+ * or until an optional node limit or a Stop request ends it early; an early end still picks from
+ * the root scores gathered so far and sets stopped.
  * Each ply keeps a board copy, a queue of untried actions and a map of action scores, and
  * finishing a ply backs its max or min up into the parent entry. FinalCalculate adds capture
  * weights to the root scores, picks the highest and sets finished, which GetResult clears.
@@ -18,7 +20,8 @@
     private int myDepthMax;
     private DarkChessStruct.AIMemoryStruct myMemory;
     /// <summary>
-    /// One board per ply, from the root down; the main loop ends when this stack is empty.
+    /// One board per ply, from the root down; the main loop ends when this stack is empty, or
+    /// earlier when the search is stopped, in which case boards are left on it until Clear.
     /// </summary>
     Stack<DarkChessStruct.AIMemoryStruct> stackMemory = new Stack<DarkChessStruct.AIMemoryStruct>();
     DarkChessStruct.AIMemoryStruct currentMemory;
@@ -32,7 +35,19 @@
     /// loop.
     /// </summary>
     DarkChessStruct.DarkChessActionStruct action;
+    /// <summary>
+    /// Number of main-loop passes in the current search; StartInit resets it and it is compared
+    /// with nodeLimit.
+    /// </summary>
     int timer;
+    /// <summary>
+    /// Largest number of main-loop passes a search may take; 0 or less means no limit.
+    /// </summary>
+    int nodeLimit = 0;
+    /// <summary>
+    /// Set by Stop, possibly from another thread, and read once per main-loop pass.
+    /// </summary>
+    volatile bool stopRequested = false;
     /// <summary>
     /// Ply of the action being evaluated: 0 is the root, and it drops to -1 when the root ply
     /// finishes.
@@ -56,6 +71,11 @@
     /// After the loop ends this holds the root map, which FinalCalculate reads.
     /// </summary>
     Dictionary<DarkChessStruct.DarkChessActionStruct, float> currentBrenchScores;
+    /// <summary>
+    /// Score map of the root ply for the current search, the bottom of stackBrenchScores; an early
+    /// stop hands it to FinalCalculate.
+    /// </summary>
+    Dictionary<DarkChessStruct.DarkChessActionStruct, float> rootBrenchScores;
     /// <summary>
     /// Score shared by root flips; 0 also means that no score has been cached yet.
     /// </summary>
@@ -96,6 +116,30 @@
 
     public void SetCheat(bool b) {
         cheat = b;
+    }
+
+    /// <summary>
+    /// True when the last search was ended early by the node limit or by Stop; StartInit clears it.
+    /// </summary>
+    public bool stopped {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Caps the number of main-loop passes of later searches; 0 or less removes the cap. The root
+    /// still gets at least one scored action before the cap applies.
+    /// </summary>
+    public void SetNodeLimit(int limit) {
+        nodeLimit = limit;
+    }
+
+    /// <summary>
+    /// Asks a running search to end at its next pass and pick from the root scores gathered so
+    /// far. Safe to call from another thread; SetState clears the request.
+    /// </summary>
+    public void Stop() {
+        stopRequested = true;
     }
     /// <summary>
     /// Gives the same weight to a piece type of either color. FindTempAction and FinalCalculate
@@ -138,9 +182,11 @@
         timer = 0;
         depth = 0;
         theColor = color;
-        stackBrenchScores.Push(new Dictionary<DarkChessStruct.DarkChessActionStruct, float>());
+        rootBrenchScores = new Dictionary<DarkChessStruct.DarkChessActionStruct, float>();
+        stackBrenchScores.Push(rootBrenchScores);
         currentBrenchScores = null;
         flipScore = 0f;
+        stopped = false;
     }
     /// <summary>
     /// Caps the depth as more pieces turn face up. For example, depthMax 10 with 12 face-up pieces
@@ -163,19 +209,41 @@
     }
 
     /// <summary>
-    /// Only stores the inputs for Run, so it must be called before the thread starts.
+    /// Only stores the inputs for Run, so it must be called before the thread starts. It also
+    /// clears any earlier Stop request, so a Stop after this call still reaches the new search.
     /// </summary>
     public void SetState(DarkChessColor color, int depthMax, DarkChessStruct.AIMemoryStruct memory) {
         finished = false;
+        stopRequested = false;
 
         myColor = color;
         myDepthMax = depthMax;
         myMemory = memory;
     }
 
+    /// <summary>
+    /// True once the root map holds at least one scored action and either Stop has been called or
+    /// the number of passes has reached a positive node limit. An empty root map never stops, so
+    /// FinalCalculate always has an action to pick.
+    /// </summary>
+    bool ShouldStop() {
+        if (rootBrenchScores == null || rootBrenchScores.Count == 0)
+            return false;
+        if (stopRequested)
+            return true;
+        return nodeLimit > 0 && timer >= nodeLimit;
+    }
+
     public void AlgorithmMain(DarkChessColor color, int depthMax, DarkChessStruct.AIMemoryStruct memory) {
         depthMax = ResetDepthMax(depthMax, memory);
         while (stackMemory.Count > 0) {
+            // An early stop leaves the deeper plies unfinished: root entries keep whatever score
+            // they hold at that moment, which is the immediate score or a partly backed-up one.
+            if (ShouldStop()) {
+                stopped = true;
+                currentBrenchScores = rootBrenchScores;
+                break;
+            }
             timer++;
             // When a ply runs out of actions, its score is backed up into the parent entry and the
             // search steps back one ply. At the root this pops the last board and ends the loop.
